When a teleport test in the VR move suite fails, its message rarely says enough to act on. The ray laser check prints only where the avatar is, not where it should be. The collision check runs twice and never says which option setting failed. The exact position checks do not say which move was under test or how far off the landing was. The ray test also ignores a hand that misses the floor and then blames the teleport. Make each landing failure explain itself, without loosening or dropping any check.

The teleport tests all ask one question, whether the avatar ended up where it should, but they do not all answer a failure in the same way. The ray laser test passes a message of "at " plus the avatar's position. The arc, button B and forced teleport tests compare two Vector3 values with a bare Assert.Equal. The collision test compares heights inside a loop with no message at all. Whoever reads a failed run has to reconstruct the missing half from the source, or start a debugger on a scene that takes dozens of frames to settle.

The ray laser test is the clearest case. It computes a target and requires the avatar to be less than 0.5 from it, yet the target never reaches the message. Take a floor at height 0, an avatar at the origin and a hand 1.2 above it, pitched by 45 degrees: the target is 1.2 ahead. If the teleport never happens, the present message gives only the origin. With the new text it reads, give or take float noise in the last digits, that the avatar should be at (0, 0, 1.2) but is at (0, 0, 0), 1.2 away. That points straight at a jump that did not happen.

The same test has a quieter problem one step earlier. Plane.Raycast returns a bool, and the test throws it away. When the ray is parallel to the plane it returns false with a distance of 0, and when the ray points away it returns false with a negative distance. GetPoint accepts both. With the hand level, the target becomes the hand's own position, 1.2 above the avatar. With the hand pitched up by 45 degrees, the target lands 1.2 behind it. The test then holds the trigger, waits out the fade and blames the teleport, although its own setup was wrong.

I want that case to stop where it arises, so the result of Raycast is asserted before the target is computed. The message gives the hand's position, its direction and the floor height, the three inputs that decide the outcome. In the normal setup, with the hand above the floor and pointing down, Raycast returns true and the target is the same point as before. I also build the ray once and use it for both the hit and the point, so the two cannot drift apart.

For the exact checks, I keep exactness. The comment beside the arc test says the equality shows that the avatar is put on the zone's own position and not on the arc's end point, so a tolerance there would weaken the test. A small AssertAvatarAt reads the avatar's position, compares with Equals, and fails with the name of the move, both positions and the distance. Assert.Equal on two Vector3 values should come down to that same Equals call, so what passes and what fails stays as it is.

The digits matter because of that exactness. Vector3's own text rounds its components to a decimal or two, so a landing at (1, 0, 2.001) instead of (1, 0, 2) probably prints as two identical values today, which is the most confusing failure an equality check can give. Writing each component with the round-trip format shows 2.001 against 2, and the distance next to it shows how small the miss is. I format with the invariant culture, because a decimal comma inside a comma-separated triple is hard to read on a machine with such a locale.

The collision test needs something different, because it compares heights to four decimals and does so twice from the same line. A failure today gives an expected and an actual number, and the stack trace is the same for both passes. With the model's top at 1.5, the floor at 0 and the ray falling through despite the option, the present failure says 1.5 against 0 and leaves me to work out which pass that was. The new one says that the collision option is on, that the avatar should be at height 1.5 but is at 0, and that the model's top is at 1.5 and the floor at 0. It is then plain that the ray went through the model.

Splitting that loop into a theory with one case per setting would also name the setting. I decide against it, because the loop checks that switching the option off takes effect in the same session after a shot with it on, and two fresh scenes would lose that. The loop and its order stay.

There is a subtlety in how to attach a message to a comparison with a precision, since that form of Assert.Equal takes none. Rounding by hand and comparing would risk a slightly different rule from the library's. Instead I let Assert.Equal do the comparison inside Record.Exception and assert that nothing came back. A landing at 1.50001 against 1.5 still passes, and one at 1.501 still fails. The library's own text is replaced, but both numbers are in the new one at full length.

In the forced teleport test the two checks mean opposite things. The first expects the avatar to be taken to the next step's zone, the second expects it to stay at the far point with the option off. Their descriptions have to say so, otherwise a reader could take the second for a failed teleport when it is really an unwanted one. The position in the message then tells the rest: (2000, 0, 2000) means that the avatar never left.

I consider passing the starting position to the helper as well, so that it could state outright that nothing moved. The second forced check has a start equal to its target, so it would need separate wording, and the actual position already answers the question. The extra parameter does not earn its place.

No product behaviour is involved, so the thing to confirm is that the suite passes as it does now and that the failure texts read well. The way to do that is to break each expectation in turn: pitch the hand upward in the ray test, swap the two heights in the collision test, and shift an expected zone position by a thousandth. The first should fail with the message that the hand does not meet the floor, and the other two with a message that names the move or the setting and gives both places. The stored-preference checks and the heading check after button B say enough already, and I leave them alone.

@@ -21,6 +21,34 @@
             hand.localPosition = localPosition;
             hand.localRotation = Quaternion.Euler(localEuler);
             return hand;
+        }
+
+        /// <summary>
+        /// Writes a position or direction with all digits of its components. The vector's own text
+        /// rounds them, so two positions that are not equal could read the same in a failure
+        /// message.
+        /// </summary>
+        static string Exact(Vector3 v) {
+            return System.FormattableString.Invariant($"({v.x:R}, {v.y:R}, {v.z:R})");
+        }
+
+        /// <summary>
+        /// The failure message for an avatar that is in the wrong place: which move was tested,
+        /// where the avatar should be, where it is and how far apart the two are.
+        /// </summary>
+        static string WrongPlace(string move, Vector3 expected, Vector3 actual) {
+            float distance = Vector3.Distance(expected, actual);
+            return move + ": the avatar should be at " + Exact(expected) + " but is at " + Exact(actual)
+                + System.FormattableString.Invariant($", {distance:R} away");
+        }
+
+        /// <summary>
+        /// Checks that the avatar is exactly at the expected position, without any tolerance. The
+        /// move describes what was tested and opens the failure message.
+        /// </summary>
+        static void AssertAvatarAt(Vector3 expected, string move) {
+            Vector3 actual = VRManager.Instance.transform.position;
+            Assert.True(expected.Equals(actual), WrongPlace(move, expected, actual));
         }
 
         [Fact]
@@ -35,8 +63,15 @@
             // at the environment's floor height. If the hand were 1.2 above that floor and pitched
             // 45°, the point would be 1.2 ahead.
             Plane floor = new Plane(Vector3.up, new Vector3(0, Play.Find<VREnvironment>().FloorY, 0));
-            floor.Raycast(new Ray(hand.position, hand.forward), out float d);
-            Vector3 target = new Ray(hand.position, hand.forward).GetPoint(d);
+            Ray pointer = new Ray(hand.position, hand.forward);
+            // A ray that misses the floor still gives a distance, zero or negative, and with it a
+            // meaningless target. That is a fault of the setup and must not pass for a failed
+            // teleport.
+            bool meetsFloor = floor.Raycast(pointer, out float d);
+            Assert.True(meetsFloor, "no landing point to expect: the hand at " + Exact(hand.position)
+                + " pointing along " + Exact(hand.forward) + " does not meet the floor at height "
+                + Play.Find<VREnvironment>().FloorY);
+            Vector3 target = pointer.GetPoint(d);
 
             // The trigger is held for three frames to show the laser, and releasing it starts the
             // teleport.
@@ -45,7 +80,8 @@
             Play.Hands.Release(Button.IndexTrigger);
             EngineHost.RunFrames(40);   // the fade, then the jump
             // A tolerance of 0.5 allows for the avatar's placement around the hit point.
-            Assert.True(Vector3.Distance(target, VRManager.Instance.transform.position) < 0.5f, "at " + VRManager.Instance.transform.position);
+            Vector3 landed = VRManager.Instance.transform.position;
+            Assert.True(Vector3.Distance(target, landed) < 0.5f, WrongPlace("ray laser teleport", target, landed));
             // Choosing ray mode is stored as 1 under LaserModeVR.
             Assert.Equal(1, PlayerPrefs.GetInt("LaserModeVR"));
         }
@@ -66,7 +102,7 @@
             EngineHost.RunFrames(40);
             // Exact equality shows that the avatar is put on the zone's own position rather than
             // on the arc's end point.
-            Assert.Equal(zone.transform.position, VRManager.Instance.transform.position);
+            AssertAvatarAt(zone.transform.position, "arc laser teleport onto the POI zone");
         }
 
         // The model has colliders in the sandbox: with the collision option the ray stops on it, without it goes through to the floor.
@@ -93,7 +129,16 @@
                 EngineHost.RunFrames(3);
                 Play.Hands.Release(Button.IndexTrigger);
                 EngineHost.RunFrames(40);
-                Assert.Equal(collide ? model.max.y : Play.Find<VREnvironment>().FloorY, VRManager.Instance.transform.position.y, 4);
+                float top = model.max.y, floorY = Play.Find<VREnvironment>().FloorY;
+                float expected = collide ? top : floorY;
+                float landed = VRManager.Instance.transform.position.y;
+                // Both passes fail on the same line, so the message has to name the option. The
+                // comparison with a precision takes no message of its own, hence the recording.
+                string option = collide ? "on" : "off";
+                System.Exception mismatch = Record.Exception(() => Assert.Equal(expected, landed, 4));
+                Assert.True(mismatch is null, System.FormattableString.Invariant(
+                    $"collision option {option}: the avatar should be at height {expected:R} but is at {landed:R}; ")
+                    + System.FormattableString.Invariant($"the model's top is at {top:R}, the floor at {floorY:R}"));
             }
         }
 
@@ -109,7 +154,7 @@
             EngineHost.RunFrames(2);
             Play.Hands.Release(Button.ButtonB);
             EngineHost.RunFrames(40);
-            Assert.Equal(zone.transform.position, VRManager.Instance.transform.position);
+            AssertAvatarAt(zone.transform.position, "button B teleport to the POI zone");
             // Button B also turns the avatar to the zone's heading, so the yaw is compared to 3
             // decimals.
             Assert.Equal(zone.transform.eulerAngles.y, VRManager.Instance.transform.eulerAngles.y, 3);
@@ -184,7 +229,7 @@
             VRManager.Instance.Teleport(away, Vector3.zero);
             Play.Radial(5);   // next step
             EngineHost.RunFrames(40);
-            Assert.Equal(Play.Find<VRZonePoi>().transform.position, avatar.position);
+            AssertAvatarAt(Play.Find<VRZonePoi>().transform.position, "next step with forced teleport on, to its POI zone");
 
             // Radial 4 opens the options. The force toggle starts on, is switched off, and the
             // panel is closed with the secondary hand's A button.
@@ -198,7 +243,7 @@
             EngineHost.RunFrames(40);
             // With the option off, choosing the previous step leaves the avatar exactly at the far
             // point, and ForceTeleportVR is stored as 0.
-            Assert.Equal(away, avatar.position);
+            AssertAvatarAt(away, "previous step with forced teleport off, staying in place");
             Assert.Equal(0, PlayerPrefs.GetInt("ForceTeleportVR"));
         }
 
